The basket page has no way to empty the basket in one go. A customer who wants to start over has to press "Odebrat produkt" on every line and confirm a dialog each time, so a basket with many lines takes many clicks. Pages that want it should be able to show a "Vyprázdnit košík" button next to the back and order buttons. It should ask once for confirmation, remove every line and redraw. Pages that do not turn it on must render exactly as they do today. The switch is a component parameter named `ShowClearButton`.

Today an item leaves the basket in only two ways. One is `RemoveItem`, which opens `ShowConfirmAsync` with the product title and, on `ModalButtonType.Yes`, replaces `Model.Basket` with the result of `basketService.RemoveItem(Model.Basket, item.UUID)` and redraws. The other is lowering the count to zero through `ChangeCount`, which ends in the same method. Both work on one `BasketItem`. So emptying a basket of three lines takes three button presses, three confirmations and three redraws. Nothing in the component acts on all lines at once.

I want one confirmation that clears everything. The service call I rely on is the one `RemoveItem` already uses. It takes the current basket and a UUID and returns the updated basket. A new `ClearBasket` method loops over the lines and feeds each returned basket into the next call. That keeps the rules for removing a line inside the service and leaves the per-item method untouched.

I considered calling `basketService.CreateEmpty(null)`, the way `checkEmptyBasket` does. That only builds a new empty basket locally. It would not tell the service that the stored lines are gone, so the next load or `BasketUpdateEvent` would bring them back. Another option was to call the existing `RemoveItem` in a loop, but that opens one dialog per line, which is the problem I am trying to fix.

The loop must not enumerate `Model.Basket.Items` while the basket is being replaced. Each call can return a new basket object. So I snapshot the items with `ToList()` first and read `UUID` from the snapshot. That needs `System.Linq`, which the file does not import yet. If a removal throws, the lines removed so far stay removed, and `Model.Basket` holds the basket from the last call that succeeded. The exception message is shown the same way `ChangeCount` shows failures: a "Chyba změny košíku." dialog. The redraw runs in both cases, so the page shows whatever is actually left.

The button is drawn only in the branch that renders the full basket. In that branch `model.Basket` is not null and its `Count` is above zero. That guarantees there is something to remove and a non-null basket when the button is pressed, so the null and empty cases need no extra handling. I put it just before the "Zpět k nákupu" button inside the `kosikRight` block, with the class `btn btn-clear` and the label key `basket-clear`, whose default text is "Vyprázdnit košík". It uses render-tree sequence numbers 201 to 205. The file's own comment asks for unused numbers, and these are above every number in the fragment.

The button has to be opt-in. Existing pages and styles expect the current set of buttons, and the component is created in a test with a plain `render<DevBasket>()` that passes no parameters. So `ShowClearButton` is a `[Parameter]` that defaults to false. With the default, the render tree is identical to today's. I also update the file header comment so the list of actions that call the service and redraw includes clearing.

Two examples. Take a basket with lines A, B and C and the parameter on. Today the user presses remove on A, confirms, presses remove on B, confirms, and then does the same for C: three dialogs and three `basketService.RemoveItem` calls. With the new button there is one dialog saying "Opravdu chcete odebrat všechny položky z košíku?". Confirming it makes three `basketService.RemoveItem` calls in A, B, C order, followed by a single redraw. The returned basket now has zero items, so `RenderComponent` falls into the empty-basket view with "Nákupní košík je prázdný...". Choosing any button other than Yes closes the dialog and changes nothing. The callback still returns true, matching `RemoveItem`.

A test should check three things. First, with the default parameter no element with class `btn-clear` appears. Second, with `ShowClearButton` set and a non-empty basket, the button is present once. Third, after confirming, `RemoveItem` on the service runs once per original line and the empty-basket markup is rendered. A fourth case should make the service throw on the second line and check that the first removal sticks and the error dialog appears.

@@ -2,12 +2,13 @@
  * Shows the shopping basket as a Blazor component and lets the user change it. The basket is
  * loaded from BasketService during initialization, and the component then subscribes to the scoped
  * event bus for basket updates and state-loaded events. RenderComponent draws the whole basket and
- * hands each line to an item renderer built from RenderItem. The count, remove, discount-code and
- * order actions call the service and then redraw. All of these paths share Model, whose Basket can
- * be null until a load, an event or checkEmptyBasket fills it. Dispose undoes the event-bus
- * subscription.
+ * hands each line to an item renderer built from RenderItem. The count, remove, clear,
+ * discount-code and order actions call the service and then redraw. All of these paths share
+ * Model, whose Basket can be null until a load, an event or checkEmptyBasket fills it. Dispose
+ * undoes the event-bus subscription.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using EventAggregator.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -47,6 +48,13 @@
     /// </summary>
     public BasketModel Model { get; set; } = null!;
 
+    /// <summary>
+    /// Zobrazí tlačítko pro vyprázdnění celého košíku. The default is off, so the basket markup
+    /// stays unchanged unless a page turns it on.
+    /// </summary>
+    [Parameter]
+    public bool ShowClearButton { get; set; } = false;
+
 
     /// <summary>
     /// Připraví data pro úpravy a zobrazení košíku.
@@ -195,6 +203,36 @@
                 // The service returns the updated basket, and it replaces Model.Basket before the
                 // redraw.
                 Model.Basket = await basketService.RemoveItem(Model.Basket, item.UUID);
+                await this.InvokeAsync(StateHasChanged); //changeItems
+            }
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Odebere všechny položky z košíku
+    /// </summary>
+    public virtual async Task ClearBasket()
+    {
+        // One confirmation covers every line. Each line goes through the same service call that
+        // RemoveItem uses, and each returned basket replaces Model.Basket for the next call.
+        await modalService.ShowConfirmAsync("Vyprázdnění košíku", "Opravdu chcete odebrat všechny položky z košíku?", async (b) =>
+        {
+            if (b == ModalButtonType.Yes)
+            {
+                try
+                {
+                    // The lines are copied first, because each call can return a new basket and
+                    // its Items must not be enumerated while they change.
+                    var items = Model.Basket.Items.ToList();
+                    foreach (var item in items)
+                        Model.Basket = await basketService.RemoveItem(Model.Basket, item.UUID);
+                }
+                catch (Exception ex)
+                {
+                    // Lines removed before the failure stay removed. The redraw below shows what is left.
+                    await modalService.ShowMessageAsync("Chyba změny košíku.", ex.Message, () => Task.FromResult(true));
+                }
                 await this.InvokeAsync(StateHasChanged); //changeItems
             }
             return true;
@@ -578,6 +616,17 @@
                 __builder2.AddMarkupContent(186, "<div class=\"cl\"></div>");
                 __builder2.CloseElement();
 
+                // The clear button is drawn only when the page turns it on, before the back and
+                // order buttons.
+                if (ShowClearButton)
+                {
+                    __builder2.OpenElement(201, "button");
+                    __builder2.AddAttribute(202, "type", "button");
+                    __builder2.AddAttribute(203, "class", "btn btn-clear");
+                    __builder2.AddAttribute(204, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => ClearBasket()));
+                    __builder2.AddContent(205, Label("basket-clear", "Vyprázdnit košík"));
+                    __builder2.CloseElement();
+                }
                 __builder2.OpenElement(187, "button");
                 __builder2.AddAttribute(188, "type", "button");
                 __builder2.AddAttribute(189, "class", "btn btn-back");
